The rule for finding a child element by name under a context is written out twice in the context validator: once for the child lookup and again as the first half of the related-entity lookup. The two can drift apart unnoticed. The rule should exist once, and both lookups should keep returning the same results, including null when nothing suitable is found and the same exception for a null context.

GetChildByName fetches the cache for the root, unwraps contextEntity with .Value and asks GetChildElementByName for the finding. GetRelatedEntity opens with the same three actions, in the same order and with the same callback and changeset, and only then does its own work: asking GetRelatedEntityForObject for the entity tied to the found element. The null-context behaviour is also explained twice, with the second comment pointing back at the first. If someone changes how a name resolves under a context in one method, the other silently keeps the old rule, and the two lookups disagree on the same expression.

The simplest cure is to let GetRelatedEntity start from GetChildByName, since that method already has the right signature and returns the XPathFinding I need. A third, private method holding the shared call would only be GetChildByName under another name. With the finding coming from there, the two-part check on objectParent also shrinks: all that matters is whether there is an ElementFound, so a null-conditional access gives one value to test. The evaluator calls GetChildByName directly with the root, a context, a name, its callback and the changeset, so I leave its signature and its result alone.

The cost is that GetRelatedEntity no longer holds one cache reference across both steps. When an element is found, GetCache(root) is called a second time; when none is found, it is still called once. I expect GetCache to return the same instance for the same root, so this is probably just another cheap lookup, but it still has to be checked, especially whether the synchronization callback can swap the instance in between. Any existing test that counts GetCache calls would need to allow two on the successful path.

Concretely, take a context with a value and a name whose finding has ElementFound equal to some guid G. Today GetRelatedEntityForObject receives root, G, the callback and the changeset, and its answer is returned; afterwards it receives exactly the same arguments. If the finding is a surrogate key one, ElementFound is null and both forms return null without asking for a related entity. A null finding ends the same way, because the null-conditional access yields null. With a null context, both forms fetch the root cache and then throw InvalidOperationException at .Value; only the stack trace gains a frame.

Tests should pin those four cases for GetRelatedEntity: element found, finding without an element, no finding, and null context. The first should also assert that both cache calls get the same callback and changeset objects, since that is the easiest thing to lose when one method leans on another. The comments need to follow as well: the one in GetChildByName should say that the related-entity lookup depends on it, so that whoever edits it knows the reach of the change.

@@ -36,28 +36,30 @@
             Action<Guid, int, Dictionary<Guid, CatalogObject>> synchronizeContentAction, List<CatalogObject> changesetObjects)
         {
             var rootCache = _cache.GetCache(root);
+            // The one place where a name is resolved under a context: GetRelatedEntity starts from
+            // here too, so a change to this lookup reaches both methods.
             // contextEntity must have a value; a null context throws InvalidOperationException at
-            // .Value before the cache is asked.
+            // .Value before the cache is asked for the element.
             return rootCache.GetChildElementByName(root, contextEntity.Value, name, synchronizeContentAction, changesetObjects);
         }
 
         public Guid? GetRelatedEntity(Guid root, Guid? context, string name,
             Action<Guid, int, Dictionary<Guid, CatalogObject>> synchronizeContentAction, List<CatalogObject> changesetObjects)
         {
-            var rootCache = _cache.GetCache(root);
+            // Resolves in two steps: GetChildByName finds the child element under the context (and
+            // throws on a null context), then the cache is asked for the entity related to that
+            // element. Both steps get the same callback and changeset.
+            var elementFound = GetChildByName(root, context, name, synchronizeContentAction, changesetObjects)?.ElementFound;
 
-            // Resolves in two steps: find the child element by name under the context, then ask
-            // the cache for the entity related to that element, passing the same callback and
-            // changeset to both calls; a null context throws here as in GetChildByName.
-            var objectParent = rootCache.GetChildElementByName(root,context.Value, name, synchronizeContentAction, changesetObjects);
-
-            // A surrogate key finding has no ElementFound and no related entity.
-            if (objectParent == null || objectParent.ElementFound == null)
+            // Either there is no such child, or it is a surrogate key finding, which has no
+            // ElementFound and no related entity.
+            if (elementFound == null)
             {
                 return null;
             }
 
-            return rootCache.GetRelatedEntityForObject(root, objectParent.ElementFound.Value, synchronizeContentAction, changesetObjects);
+            var rootCache = _cache.GetCache(root);
+            return rootCache.GetRelatedEntityForObject(root, elementFound.Value, synchronizeContentAction, changesetObjects);
         }
     }
 }
